Dice takes a list of cutting planes but only ever looks at the first one, even when that plane misses the victim and a later one goes straight through. The cut point it hands to the gore mod is also measured from the world origin, so it can land far from the body. Dice should make its single cut along the plane passing closest to the middle of the victim's body, at a point beside that body. Planes with no direction should be ignored; if no usable plane is left, it should return false with the victim still killed.

Dice prepares the victim, returns false for a null or empty list, and otherwise takes planes[0] and forwards it to the gore API's Slice. Two things go wrong in that last step. The rest of the list is thrown away without any check that the first plane is a sensible one for this body. And the point sent along is -p.normal * p.distance, which the comment there rightly describes as the plane's point nearest the origin. The origin has nothing to do with where the victim stands.

The point is mathematically on the plane, so a receiver that treats the plane as infinite would still split the mesh correctly. But Slice takes a point as well as a normal, and the mod probably uses it for more than the plane equation, such as placing blood or judging which part was hit. I have to check that against the mod itself. Either way, a point beside the body describes the same plane and is the safer thing to send.

A concrete case: the body's centre of mass is at (40, 1, 30), and the only plane is horizontal at height 1.2, so its normal is (0, 1, 0) and its distance is -1.2. Today the point passed is (0, 1.2, 0), about fifty units from the body. With the new lines it is (40, 1.2, 30), right over the centre of mass. The normal passed is the same in both cases, so the cut plane is unchanged and only its anchor moves.

A second case shows the selection problem. Keep the same body and pass a horizontal plane at height 3, followed by a vertical one with normal (1, 0, 0) and distance -40.1. Today the first wins and the point is (0, 3, 0), on a plane two units above the centre that may well pass over the whole body. Measured from the centre, the offsets are 2 and 0.1, so the second plane is now chosen and the point becomes (40.1, 1, 30).

The obvious alternative is to call Slice once per plane, which is what the name Dice suggests. I don't want to do that here. After the first cut the victim is already in the mod's hands as a corpse, and whether Slice accepts it again, or what its bool then means, would still have to be confirmed. Dice makes one cut today, and making that one cut the right one fixes the fault without leaning on unverified behaviour of the mod. Picking the first plane that touches the body would need a reliable body extent, whereas distance to the centre needs only a point.

For that point I use the mass-weighted average of worldCenterOfMass over the rigidbodies under the unit. The unit's own transform would be simpler, but with a physics-driven body the root can probably lag behind or sit away from the limbs, which would bring back a milder form of the same error. Weighting by mass keeps a light hand or foot from pulling the centre as much as the torso does. If no rigidbody is found, the transform's position is the fallback.

Comparing distances brings in one trap. A default Plane has a zero normal and zero distance, so its distance to any point is 0 and it would beat every real plane. Such entries are therefore skipped by a small threshold on the squared length of the normal. If nothing survives, Dice returns false instead of sending a directionless cut to Slice. That is a visible difference for a list whose planes are all degenerate, and I think it is the honest answer, since no cut is possible.

The order of work inside Dice matters and stays: Prepare runs first, so every early return still leaves the victim dead. A null victim must not start throwing in the new centre calculation, so the centre falls back to the world origin there, which for a single valid plane gives the same point as today. When two planes are equally close, the strict comparison keeps the earlier one, so list order still breaks ties.

The signature of Dice and its defaults do not move. The hero kill code calls Slice, Dismember, Decapitate and Explode directly, and none of those is affected. Any caller of Dice that passes several planes may now see a different one used, which is the purpose of the change. The file's opening comment describes the kill methods' return values, so it should also state Dice's rule.

Tests should pin the two cases above by capturing the point and normal that reach Slice. They should also cover a default plane ahead of a valid one, a list of only default planes returning false with the victim dead, two equidistant planes resolving to the first, and a unit without rigidbodies using its transform.

@@ -2,8 +2,10 @@
  * Each kill method first runs GoreLink.Prepare, which stops the victim's animation, reveals its
  * body when needed and kills it if it is still alive. It then forwards to a gore API method by
  * name and returns that method's bool, or false when the mod is missing or the call throws. Either
- * way the victim ends up dead. CutNormal builds the plane normal a slice needs, and IsGored tells
- * whether a unit already carries the mod's corpse component.
+ * way the victim ends up dead. Dice makes one cut, along the plane passing closest to the body's
+ * centre of mass, and also returns false when none of its planes is usable. CutNormal builds the
+ * plane normal a slice needs, and IsGored tells whether a unit already carries the mod's corpse
+ * component.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -16,6 +18,9 @@
     public static class Gore
     {
         public const int PieceLayer = 20;
+
+        // A plane whose normal is shorter than this (squared) has no direction, as with a default Plane.
+        private const float MinNormalSqr = 1e-6f;
 
         /// <summary>
         /// False when the mod is absent, lacks Enabled, or Enabled does not return a bool.
@@ -46,16 +51,20 @@
             return GoreLink.Call("Slice", false, victim, point, normal, push, by, blood);
         }
 
+        /// One cut through the body, along whichever plane passes closest to its middle.
         public static bool Dice(Unit victim, IList<Plane> planes, Vector3 push, Unit by = null, float blood = 1f)
         {
             GoreLink.Prepare(victim, by);
-            // Prepare runs before this check, so an empty or null plane list still kills the
-            // victim even though no cut is made.
+            // Prepare runs before these checks, so a list that is null, empty or without a usable
+            // plane still kills the victim even though no cut is made.
             if (planes == null || planes.Count == 0) return false;
-            var p = planes[0];
-            // Only the first plane is used, and -normal*distance is its point nearest the origin,
-            // since normal·x + distance is zero there.
-            return GoreLink.Call("Slice", false, victim, -p.normal * p.distance, p.normal, push, by, blood);
+            var centre = BodyCentre(victim);
+            int best = NearestPlane(planes, centre);
+            if (best < 0) return false;
+            var p = planes[best];
+            // The cut point is the plane's point nearest the body, so it stays beside the victim
+            // wherever on the map the victim stands.
+            return GoreLink.Call("Slice", false, victim, p.ClosestPointOnPlane(centre), p.normal, push, by, blood);
         }
 
         public static bool Explode(Unit victim, Vector3 center, float speed, Vector3 push,
@@ -88,6 +97,23 @@
             return GoreLink.Call("Decapitate", false, victim, push, by);
         }
 
+        // Index of the plane closest to the point, the earlier one on a tie, or -1 when none is usable.
+        private static int NearestPlane(IList<Plane> planes, Vector3 point)
+        {
+            int best = -1;
+            float bestOffset = float.MaxValue;
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var p = planes[i];
+                // Without a normal the distance is the same everywhere, so it says nothing about
+                // the body and could wrongly win.
+                if (p.normal.sqrMagnitude < MinNormalSqr) continue;
+                float offset = Mathf.Abs(p.GetDistanceToPoint(point));
+                if (offset < bestOffset) { best = i; bestOffset = offset; }
+            }
+            return best;
+        }
+
         public static void Warmup(Unit u) => GoreLink.Do("Warmup", u);
         public static void ClearAll() => GoreLink.Do("ClearAll");
 
@@ -100,5 +126,19 @@
                 if (c != null && c.GetType().Name == "GoreCorpse") return true;
             return false;
         }
+
+        // World-space centre of mass over the unit's rigidbodies, or its transform when it has none.
+        private static Vector3 BodyCentre(Unit u)
+        {
+            if (u == null) return Vector3.zero;
+            var sum = Vector3.zero;
+            float mass = 0f;
+            foreach (var rb in u.GetComponentsInChildren<Rigidbody>())
+            {
+                sum += rb.worldCenterOfMass * rb.mass;
+                mass += rb.mass;
+            }
+            return mass > 0f ? sum / mass : u.transform.position;
+        }
     }
 }
